Dragging a movable object handles its position inconsistently. Cancelling a drag only redraws the scenes, so the object stays wherever the cursor had taken it. The object is also asked whether it accepts the raw cursor position, although the move applies a position clamped to the region of interest; it can refuse a place it would never get, or never be asked about the one it does. Cancelling should return the object to where it was grabbed, and the check should cover the position actually applied. An object whose bounds are momentarily empty should drag as if it had none, not throw.

The present Abort does one thing: it redraws the affected scenes. Its own comment admits that positions already applied by MoveTo during the drag are not undone. Move writes straight into the Movable on every update, so by the time somebody cancels, the object has already been relocated. Redrawing then just shows the half-finished result, which is the opposite of what cancelling a drag normally means.

The cause is that nothing remembers where the object was. The fields hold _startDiff, the offset between grab point and reference point, and _startPosition, a canvas point for the mouse. Neither is the patient position of the object. I need one more piece of state: the reference point as it stands when the drag begins.

The second weakness sits between CanMoveTo and Move. CanMoveTo adds _startDiff to the cursor point, converts that to patient space at _depth and asks the Movable about it. Move starts from the same canvas point but then clips it, either through ClipCanvasPositionToROI or, when bounds are available, through ClipCanvasBoundingBoxToROI. Whenever clipping changes anything, the question and the action refer to two different places.

A small example shows it. Say the reference is drawn at (100,50), the grab is at (90,40), so _startDiff is (10,10), and the region of interest ends at x = 256. With the cursor at (290,40) the unclipped target is (300,50). Today the Movable is asked about the patient point behind (300,50), while Move without bounds would apply the one behind (256,50). If the object refuses anything beyond the region, it is refused a move that would have been perfectly legal, and it probably stops short of the border instead of resting against it. With the new code both the question and the move use (256,50).

The mismatch can hurt in the other direction too. A Movable may accept the raw position and yet have a reason to refuse the clamped one, and today that reason is never consulted. So this is more than a matter of smoother dragging at the border; the check is simply not a check of what happens.

I could repeat the clipping inside CanMoveTo, but two copies of that branch would drift apart, which is how the two methods differ now. I prefer a single private method that turns a mouse position into the target patient position. CanMoveTo passes its result to Movable.CanMoveTo, and Move passes the same result to Movable.MoveTo. Agreement then follows from the structure and does not rely on anyone remembering it.

For objects with bounds I keep the existing arithmetic: take the current reference on the canvas, form the offset to the wanted position, and let the scene clip the whole box by that offset. With a box from (80,40) to (120,60) around the reference (100,50), and the same cursor at (290,40), the offset is (200,0). Keeping the box's right edge at 256 would put the reference at (236,50), and that is now the point the Movable is asked about. The depth stays the one captured at the start of the drag, so the object remains on its slice plane.

Sharing the calculation has one consequence I have to deal with. The bounds provider is now also evaluated for the check, and today Min and Max throw on an empty sequence. A provider that momentarily has no points would then fail in one more place. I treat an empty result like a missing provider, so only the reference point is clamped. That fallback already exists for objects without bounds, which makes it a sensible meaning for "no extent known", and the parameter documentation should say so. A provider that returns null is a different mistake and still fails as it does now.

For cancelling, I store the reference in patient coordinates and hand that exact value back to MoveTo. Storing a canvas point and converting it back would add rounding and would depend on the view still mapping the same way. Replaying the move with the original mouse position would be worse, since it would go through the clamp: an object that began partly outside the region would come back shifted. The stored value has to be taken before anything is moved, so I read it right beside the depth.

Concretely, with the same grab, a cursor at (150,40) puts the reference at (160,50). Cancelling there today leaves it at (160,50) and redraws. Afterwards the object returns to the patient point it had when it was drawn at (100,50), and the redraw shows that. I do not ask Movable.CanMoveTo before restoring, because the object already occupied that position and a refusal would leave it stranded.

The stored value must live only as long as the drag. I make it nullable, clear it once the final move has been applied, and clear it again after a restore. An abort that arrives with no drag running therefore only redraws, as it does today, and cannot pull back an object that was dropped earlier. Clearing it before OnInteractionFinished also means that the finish hook runs when the drag is already settled.

InteractorFocusPoint derives from this class and overrides Move and the mouse-event form of CanMoveTo. Both signatures stay as they are, and the new members are private, so nothing there has to change to compile. It would inherit the restore on cancel, which looks right for it as well, but whether its Movable takes a plain MoveTo as a full undo still has to be checked. The objects that construct InteractorMovable with or without a bounds provider keep the same constructors.

I leave mouse capture alone in Abort. The base class probably drives the state change when a drag is cancelled, and that is worth confirming: if it kept treating the interaction as moving, the next mouse event would drag the object away again after the restore. Putting a second release or a state flag here without knowing that would only blur who is responsible.

Tests should use a recording Movable and pin down a few things. For a cursor beyond the region, with and without bounds, the point given to CanMoveTo should equal the one then given to MoveTo. Cancelling after several updates should end with the original reference point exactly, including for an object that began outside the region. An abort after a completed drag should make no MoveTo call at all. An empty bounds result should give the same target as no provider, and a drag that stays inside the region should land where it does today.

@@ -31,6 +31,12 @@
 
         private Point _startPosition;
 
+        /// <summary>
+        /// Patient position of the object's reference point before the running drag moved it, or null
+        /// while no drag is running. An aborted drag puts the object back there.
+        /// </summary>
+        private Point3D? _dragStartReference;
+
         #endregion
 
 
@@ -42,7 +48,8 @@
         ///<param name="priority">Priority of the interactor.</param>
         ///<param name="scene">Currently used scene.</param>
         ///<param name="movable">Movable object that should be interacted with.</param>
-        ///<param name="boundsFunc">Optional provider of the object's canvas bounds.</param>
+        ///<param name="boundsFunc">Optional provider of the object's canvas bounds. Without it, or while it returns no points,
+        /// only the reference point is kept inside the region of interest.</param>
         public InteractorMovable(PriorityInfo priority, Scene scene, IMovable movable, Func<IEnumerable<Point>> boundsFunc = null)
             : this(priority, scene)
         {
@@ -94,8 +101,16 @@
 
         protected override void Abort(KeyEvent e)
         {
-            // Only redraws the scenes; positions already applied by MoveTo during the drag are not
-            // undone here.
+            // The start reference is only set while a drag is running, so an abort at any other time
+            // just redraws the scenes.
+            if (_dragStartReference.HasValue)
+            {
+                // The stored patient position is applied as it is, without clamping, so the object
+                // returns exactly to where it was grabbed.
+                Movable.MoveTo(_dragStartReference.Value);
+                _dragStartReference = null;
+            }
+
             UpdateAffectedScenes();
         }
 
@@ -106,10 +121,9 @@
 
         protected override bool CanMoveTo(Point p)
         {
-            // The candidate is tested at the depth captured at drag start, so the object stays on
-            // the same slice plane.
-            Point3D patient = MyScene.CanvasToPatient(p + _startDiff, _depth);
-            return Movable.CanMoveTo(patient);
+            // The object is asked about the position a move would really apply, which is already
+            // clamped to the region of interest, and not about the bare cursor position.
+            return Movable.CanMoveTo(GetTargetReference(p));
         }
 
 
@@ -121,6 +135,9 @@
         {
             // move the point in a 2d (orthogonal) direction relative to the slicing on the screen
             Move(me, InteractionStateEnum.Ending);
+            // The object has reached its final position, so a later abort must not put it back.
+            _dragStartReference = null;
+
             // The final move is applied before the capture is released and the finish hook is
             // called.
             base.ReleaseMouseCapture();
@@ -143,6 +160,11 @@
             // Only the depth output is used; it pins every later canvas to patient conversion for
             // this drag.
             MyScene.PatientToCanvas(Movable.ReferencePoint, out _depth);
+
+            // Has to be remembered before anything is moved, because the first move may already clamp
+            // the object to the region of interest.
+            _dragStartReference = Movable.ReferencePoint;
+
             _lastPos = new Point(me.X, me.Y);
 
             Point pos = new Point(me.X, me.Y);
@@ -163,39 +185,60 @@
 
         protected virtual void Move(MouseEvent me, InteractionStateEnum interactionState)
         {
-            var canvasPos = new Point(me.X, me.Y) + _startDiff;
+            Movable.MoveTo(GetTargetReference(new Point(me.X, me.Y)));
+        }
+
+        /// <summary>
+        /// Gets the patient position that the object's reference point takes when the mouse is at the given canvas position.
+        /// The check and the move both use it, so the object is always asked about the position it would get.
+        /// </summary>
+        /// <param name="mousePos">Mouse position on the canvas.</param>
+        /// <returns>The position inside the region of interest, at the depth captured at drag start.</returns>
+        private Point3D GetTargetReference(Point mousePos)
+        {
+            // The object keeps the offset to the cursor that it had when it was grabbed.
+            var canvasPos = mousePos + _startDiff;
+            var objectBounds = GetObjectBounds();
 
             // Without bounds, only the reference point is clamped to the region of interest, so
             // parts of the object may extend beyond it.
+            if (!objectBounds.HasValue)
+            {
+                var canvasPosClipped = MyScene.ClipCanvasPositionToROI(canvasPos);
+
+                return MyScene.CanvasToPatient(canvasPosClipped, _depth);
+            }
+
+            // Bounds are clamped as a whole: the object's bounding box is moved by the offset and
+            // kept inside the region, and the reference moves by the same corrected amount.
+            var reference2D = m_Scene.PatientToCanvas(Movable.ReferencePoint);
+            var offset = canvasPos - reference2D;
+            var newRef2D = MyScene.ClipCanvasBoundingBoxToROI(reference2D, offset, objectBounds.Value);
+
+            return MyScene.CanvasToPatient(newRef2D, _depth);
+        }
+
+        /// <summary>
+        /// Gets the axis aligned bounding box of the object on the canvas.
+        /// </summary>
+        /// <returns>The bounding box, or null if there is no bounds function or it returns no points.</returns>
+        private Rect? GetObjectBounds()
+        {
             if (_boundsFunc == null)
             {
-                var canvasPosClipped = MyScene.ClipCanvasPositionToROI(canvasPos);
-
-                Point3D posPatient = MyScene.CanvasToPatient(canvasPosClipped, _depth);
-
-                Movable.MoveTo(posPatient);
-            }
-            else
-            {
-                // Bounds are clamped as a whole: the object's bounding box is moved by the offset
-                // and kept inside the region, and the reference moves by the same corrected
-                // amount.
-                var reference2D = m_Scene.PatientToCanvas(Movable.ReferencePoint);
-                var offset = canvasPos - reference2D;
-
-                // Min and Max throw if the bounds function returns no points.
-                var objectBoundsXy = _boundsFunc();
-                var objectBoundsList = objectBoundsXy.ToList();
-                var objectBoundsAabb = new Rect(
-                    new Point(objectBoundsList.Select(p => p.X).Min(), objectBoundsList.Select(p => p.Y).Min()),
-                    new Point(objectBoundsList.Select(p => p.X).Max(), objectBoundsList.Select(p => p.Y).Max()));
-
-                var newRef2D = MyScene.ClipCanvasBoundingBoxToROI(reference2D, offset, objectBoundsAabb);
-
-                Point3D newRef3D = MyScene.CanvasToPatient(newRef2D, _depth);
-
-                Movable.MoveTo(newRef3D);
-            }
+                return null;
+            }
+
+            // Min and Max throw on an empty list, so an object without points has no box.
+            var objectBoundsList = _boundsFunc().ToList();
+            if (objectBoundsList.Count == 0)
+            {
+                return null;
+            }
+
+            return new Rect(
+                new Point(objectBoundsList.Min(p => p.X), objectBoundsList.Min(p => p.Y)),
+                new Point(objectBoundsList.Max(p => p.X), objectBoundsList.Max(p => p.Y)));
         }
 
 
